Many instrument attribute tags come in twos: a plain setting and the Auto tag that goes with it. Today that relationship lives only in comments and naming habits, so code holding one tag cannot ask for the other and has to spell out both. Callers should be able to go from an Auto tag to its plain tag and back, and get a clear "no counterpart" answer for tags that stand alone, including those that merely have Auto in their name. The comments listing unpaired LO_ and LOSettings_ tags are also incomplete and should be right. Existing names and numbers must not change.

The enum carries two kinds of knowledge. One is the numbering, which is explicit and enforced by the compiler. The other is which Auto tag governs which plain tag, and that exists only as prose in the summaries. The first summary says that Advanced_AutoFFTWidth is 7 while Advanced_FFTWidth is 33, and leaves the reader to work out the other pairs from the names.

That matters because the two halves are used together. The settings panel passes LO_AutoTuningSpeed.ToString() and LO_TuningSpeed.ToString() side by side, so the pairing is restated by hand at the point of use. Nothing would catch someone who put an Auto tag next to the wrong plain one. The place that declares the tags is the natural place to declare how they pair.

The prose has also drifted from the facts, which is a good argument for not relying on it. The LO_ summary counts thirteen Auto variants and sixteen plain ones, which leaves three plain tags without a twin, yet it names only two. The one it misses is LO_LOSourceSpecification. The LOSettings_ summary has the same slip: 117–122 is six Auto tags, 123–131 is nine plain ones, and again only two of the three unpaired tags are named. LOSettings_LOSource is the absent one. I want both sentences corrected, since they describe exactly the relationship I am making explicit.

The first summary has a smaller inaccuracy. It says the plain counterparts come later, but Advanced_AmplitudeSettling holds 0 and so comes before everything, its own Auto tag included. I state that exception there, because anyone who takes "later" literally would go looking for that tag in the wrong part of the list.

The tempting solution is to compute the counterpart from the name by dropping the word Auto. It works for most tags and fails on the awkward ones. AutomaticSGSASharedLO would turn into maticSGSASharedLO, which is nothing. DeviceInformation_AutoDigitizerTemperature would point to DeviceInformation_DigitizerTemperature, which does not exist. MechanicalAttenuation_Auto would become a bare prefix with a trailing underscore, when its partner is MechanicalAttenuation_Value. A rule with that many exceptions needs a table for the exceptions anyway, and it pays for string parsing on top.

Arithmetic on the values is no better. Advanced_AutoFFTWidth and Advanced_FFTWidth are 26 apart, while the amplitude settling pair is 1 apart and runs in the opposite direction. Renumbering to get a constant distance is out of the question, because the numbers are written out precisely so that they stay put.

I also consider marking each Auto member with a custom attribute that names its partner. It would keep the information next to the member, but every lookup would go through reflection, or through a cache built by reflection, and the reverse direction would still need an index. A plain dictionary is easier to read in one go, and because it names enum members directly, a misspelled or renamed tag fails to compile.

So I put a static class, InstrAttributeTagPairs, below the enum, with one dictionary from Auto tag to plain tag. The pairs are written only once. The reverse dictionary is derived from the first with ToDictionary, so the two directions cannot disagree. Both structures refuse duplicate keys: an Auto tag entered twice, or a plain tag claimed by two Auto tags, makes the class fail on first use instead of quietly answering with one of them. The derived field has to come second in the class, since static fields initialize in textual order, and I leave a comment saying so.

The shape of the answer needs some care. The usual bool plus out parameter is risky with this enum, because default(InstrAttributeTag) is Advanced_AmplitudeSettling, a real tag. A caller who ignored the bool would go on to work with amplitude settling settings without any sign of trouble. Returning a nullable tag makes the missing case impossible to mistake for that member, so GetPlainTag and GetAutoTag both return InstrAttributeTag? and share one small helper.

Some examples. At present, code holding LO_AutoTuningSpeed has nothing to call and must already know that LO_TuningSpeed is its partner. With the new class, LO_AutoTuningSpeed.GetPlainTag() gives LO_TuningSpeed, and LO_TuningSpeed.GetAutoTag() gives LO_AutoTuningSpeed. Advanced_AutoAmplitudeSettling.GetPlainTag() gives Advanced_AmplitudeSettling, whose value is 0, and the result's HasValue is true. That is the case where a bare default would have been ambiguous.

On the negative side, AutomaticSGSASharedLO and DeviceInformation_AutoDigitizerTemperature both give null from GetPlainTag, as neither has an entry. LO_CommonLOSource.GetAutoTag() gives null as well. Asking in the wrong direction also gives null: LO_TuningSpeed.GetPlainTag() does not hand back the tag itself, because it is not the Auto half of anything. An integer cast to the enum outside the declared range, such as 144, simply misses the dictionary and gives null too.

For existing code nothing moves. Member names matter here because callers turn tags into strings, and I leave every name and number alone. The extension methods are additional surface on the enum, and the two using directives only affect this source file. The header comment should mention the second type, and the summaries of the two misleading Auto names should say that they have no plain twin, so a future maintainer does not take their absence from the table for an oversight.

The remaining weakness is that the table has to be maintained. Someone who introduces an Auto tag at 144 and its partner at 145 gets no compiler complaint if they forget the pair. I extend the summary on Start_TriggerType, which already explains how to extend the enum, with a reminder, since that is where the person doing it will be reading.

A test should cover what the compiler cannot. It should walk every enum value whose name contains Auto and require a plain tag for all of them except AutomaticSGSASharedLO and DeviceInformation_AutoDigitizerTemperature, which catches a forgotten entry. It should check that going to the plain tag and back returns the starting tag for each of the 48 pairs. Explicit cases are worth having for the zero-valued Advanced_AmplitudeSettling, for both attenuation pairs with their _Auto and _Value endings, and for the three unpaired tags in each of the LO_ and LOSettings_ groups.

@@ -2,8 +2,12 @@
  * Declares a public enum of 144 tags whose names group by a leading name such as Advanced_,
  * Deembedding, DeviceInformation_, LO_ or LOSettings_, with int values that run without gaps from
  * 0 to 143. Every value is written out, so a member's number does not depend on where it sits in
- * the list.
+ * the list. InstrAttributeTagPairs, below the enum, records which Auto tag belongs to which plain
+ * tag, because no single rule on names or numbers yields that pairing.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
 {
     /// <summary>
@@ -14,7 +18,9 @@
     {
         /// <summary>
         /// Values 0 to 26 are mostly Auto-named Advanced tags, and their plain counterparts come
-        /// later: for example, Advanced_AutoFFTWidth is 7 while Advanced_FFTWidth is 33.
+        /// later: for example, Advanced_AutoFFTWidth is 7 while Advanced_FFTWidth is 33. The
+        /// exception is Advanced_AmplitudeSettling at 0, which sits just before its Auto tag at 1.
+        /// InstrAttributeTagPairs holds the full pairing.
         /// </summary>
         Advanced_AmplitudeSettling = 0,
 
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// AutomaticSGSASharedLO has no group prefix but sits at 14 inside the Advanced_Auto run,
-        /// so a search by prefix will miss it.
+        /// so a search by prefix will miss it. Its name starts with Auto, but it has no plain twin
+        /// and therefore no entry in InstrAttributeTagPairs.
         /// </summary>
         AutomaticSGSASharedLO = 14,
 
@@ -182,6 +189,7 @@
 
         /// <summary>
         /// DeviceInformation tags run from 72 to 78, and only the first one has Auto in its name.
+        /// It has no plain twin and therefore no entry in InstrAttributeTagPairs.
         /// </summary>
         DeviceInformation_AutoDigitizerTemperature = 72,
 
@@ -220,7 +228,7 @@
 
         /// <summary>
         /// LO_ tags put thirteen Auto variants at 88–100 before sixteen plain ones at 101–116, and
-        /// LO_CommonLOSource and LO_LOSource have no Auto twin.
+        /// LO_CommonLOSource, LO_LOSource and LO_LOSourceSpecification have no Auto twin.
         /// </summary>
         LO_AutoDownconverterCenterFrequency = 88,
 
@@ -282,7 +290,8 @@
 
         /// <summary>
         /// LOSettings_ follows part of the LO_ layout, with Auto variants at 117–122 and plain ones
-        /// at 123–131, where LOSettings_Index and LOSettings_NumberOfLOs have no Auto form.
+        /// at 123–131, where LOSettings_Index, LOSettings_LOSource and LOSettings_NumberOfLOs have
+        /// no Auto form.
         /// </summary>
         LOSettings_AutoLOExportEnabled = 117,
 
@@ -342,8 +351,95 @@
 
         /// <summary>
         /// 143 is the highest value, so a new tag added at 144 leaves every existing number
-        /// unchanged.
+        /// unchanged. A new Auto tag with a plain twin also needs an entry in
+        /// InstrAttributeTagPairs.
         /// </summary>
         Start_TriggerType = 143,
     }
+
+    /// <summary>
+    /// Records which Auto tag belongs to which plain tag. The pairs are written out because the
+    /// names follow more than one pattern and the distance between the values varies.
+    /// </summary>
+    public static class InstrAttributeTagPairs
+    {
+        private static readonly Dictionary<InstrAttributeTag, InstrAttributeTag> _plainTagsByAutoTag = new Dictionary<InstrAttributeTag, InstrAttributeTag>
+        {
+            { InstrAttributeTag.Advanced_AutoAmplitudeSettling, InstrAttributeTag.Advanced_AmplitudeSettling },
+            { InstrAttributeTag.Advanced_AutoChannelCoupling, InstrAttributeTag.Advanced_ChannelCoupling },
+            { InstrAttributeTag.Advanced_AutoCleanerSpectrum, InstrAttributeTag.Advanced_CleanerSpectrum },
+            { InstrAttributeTag.Advanced_AutoCommonModeLevel, InstrAttributeTag.Advanced_CommonModeLevel },
+            { InstrAttributeTag.Advanced_AutoDigitizerDitherEnabled, InstrAttributeTag.Advanced_DigitizerDitherEnabled },
+            { InstrAttributeTag.Advanced_AutoDownconverterPreselectorEnabled, InstrAttributeTag.Advanced_DownconverterPreselectorEnabled },
+            { InstrAttributeTag.Advanced_AutoFFTWidth, InstrAttributeTag.Advanced_FFTWidth },
+            { InstrAttributeTag.Advanced_AutoFrequencySettling, InstrAttributeTag.Advanced_FrequencySettling },
+            { InstrAttributeTag.Advanced_AutoFrequencySettlingUnits, InstrAttributeTag.Advanced_FrequencySettlingUnits },
+            { InstrAttributeTag.Advanced_AutoIFFilterBandwidth, InstrAttributeTag.Advanced_IFFilterBandwidth },
+            { InstrAttributeTag.Advanced_AutoIFOutputPowerLevelOffset, InstrAttributeTag.Advanced_IFOutputPowerLevelOffset },
+            { InstrAttributeTag.Advanced_AutoInputIsolationEnabled, InstrAttributeTag.Advanced_InputIsolationEnabled },
+            { InstrAttributeTag.Advanced_AutoIQFrequencyOffset, InstrAttributeTag.Advanced_IQFrequencyOffset },
+            { InstrAttributeTag.Advanced_AutoMixerLevel, InstrAttributeTag.Advanced_MixerLevel },
+            { InstrAttributeTag.Advanced_AutoMixerLevelOffset, InstrAttributeTag.Advanced_MixerLevelOffset },
+            { InstrAttributeTag.Advanced_AutoOSPDelayEnabled, InstrAttributeTag.Advanced_OSPDelayEnabled },
+            { InstrAttributeTag.Advanced_AutoPhaseOffset, InstrAttributeTag.Advanced_PhaseOffset },
+            { InstrAttributeTag.Advanced_AutoRFAttenuationStepSize, InstrAttributeTag.Advanced_RFAttenuationStepSize },
+            { InstrAttributeTag.Advanced_AutoRFHighPassFilterFrequency, InstrAttributeTag.Advanced_RFHighPassFilterFrequency },
+            { InstrAttributeTag.Advanced_AutoSMUChannel, InstrAttributeTag.Advanced_SMUChannel },
+            { InstrAttributeTag.Advanced_AutoSMUResourceName, InstrAttributeTag.Advanced_SMUResourceName },
+            { InstrAttributeTag.Advanced_AutoSubspanOverlap, InstrAttributeTag.Advanced_SubspanOverlap },
+            { InstrAttributeTag.Advanced_AutoTemperatureReadInterval, InstrAttributeTag.Advanced_TemperatureReadInterval },
+            { InstrAttributeTag.Advanced_AutoThermalCorrectionHeadroomRange, InstrAttributeTag.Advanced_ThermalCorrectionHeadroomRange },
+            { InstrAttributeTag.Advanced_AutoThermalCorrectionTemperatureResolution, InstrAttributeTag.Advanced_ThermalCorrectionTemperatureResolution },
+            { InstrAttributeTag.Advanced_SelfCalibration_AutoSelfCalValidityCheck, InstrAttributeTag.Advanced_SelfCalibration_SelfCalValidityCheck },
+            { InstrAttributeTag.Advanced_SelfCalibration_AutoSelfCalValidityCheckTimeInterval, InstrAttributeTag.Advanced_SelfCalibration_SelfCalValidityCheckTimeInterval },
+            { InstrAttributeTag.LO_AutoDownconverterCenterFrequency, InstrAttributeTag.LO_DownconverterCenterFrequency },
+            { InstrAttributeTag.LO_AutoDownconverterFrequencyOffset, InstrAttributeTag.LO_DownconverterFrequencyOffset },
+            { InstrAttributeTag.LO_AutoLO2ExportEnabled, InstrAttributeTag.LO_LO2ExportEnabled },
+            { InstrAttributeTag.LO_AutoLOExportEnabled, InstrAttributeTag.LO_LOExportEnabled },
+            { InstrAttributeTag.LO_AutoLOFrequency, InstrAttributeTag.LO_LOFrequency },
+            { InstrAttributeTag.LO_AutoLOFrequencyStepSize, InstrAttributeTag.LO_LOFrequencyStepSize },
+            { InstrAttributeTag.LO_AutoLOInjectionSide, InstrAttributeTag.LO_LOInjectionSide },
+            { InstrAttributeTag.LO_AutoLOInPower, InstrAttributeTag.LO_LOInPower },
+            { InstrAttributeTag.LO_AutoLOLeakageAvoidanceEnabled, InstrAttributeTag.LO_LOLeakageAvoidanceEnabled },
+            { InstrAttributeTag.LO_AutoLOOutPower, InstrAttributeTag.LO_LOOutPower },
+            { InstrAttributeTag.LO_AutoLOPLLFractionalMode, InstrAttributeTag.LO_LOPLLFractionalMode },
+            { InstrAttributeTag.LO_AutoLOVCOFrequencyStepSize, InstrAttributeTag.LO_LOVCOFrequencyStepSize },
+            { InstrAttributeTag.LO_AutoTuningSpeed, InstrAttributeTag.LO_TuningSpeed },
+            { InstrAttributeTag.LOSettings_AutoLOExportEnabled, InstrAttributeTag.LOSettings_LOExportEnabled },
+            { InstrAttributeTag.LOSettings_AutoLOFrequency, InstrAttributeTag.LOSettings_LOFrequency },
+            { InstrAttributeTag.LOSettings_AutoLOInPower, InstrAttributeTag.LOSettings_LOInPower },
+            { InstrAttributeTag.LOSettings_AutoLOOutPower, InstrAttributeTag.LOSettings_LOOutPower },
+            { InstrAttributeTag.LOSettings_AutoLOPLLFractionalMode, InstrAttributeTag.LOSettings_LOPLLFractionalMode },
+            { InstrAttributeTag.LOSettings_AutoTuningSpeed, InstrAttributeTag.LOSettings_TuningSpeed },
+            { InstrAttributeTag.MechanicalAttenuation_Auto, InstrAttributeTag.MechanicalAttenuation_Value },
+            { InstrAttributeTag.RFAttenuation_Auto, InstrAttributeTag.RFAttenuation_Value },
+        };
+
+        // Must stay below _plainTagsByAutoTag: static fields initialize in textual order.
+        private static readonly Dictionary<InstrAttributeTag, InstrAttributeTag> _autoTagsByPlainTag =
+            _plainTagsByAutoTag.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Returns the plain twin of an Auto tag, or null if the tag is not the Auto half of a pair.
+        /// </summary>
+        public static InstrAttributeTag? GetPlainTag(this InstrAttributeTag autoTag)
+        {
+            return Find(_plainTagsByAutoTag, autoTag);
+        }
+
+        /// <summary>
+        /// Returns the Auto twin of a plain tag, or null if the tag is not the plain half of a pair.
+        /// </summary>
+        public static InstrAttributeTag? GetAutoTag(this InstrAttributeTag plainTag)
+        {
+            return Find(_autoTagsByPlainTag, plainTag);
+        }
+
+        // A miss is null, not default(InstrAttributeTag), because the default is a real tag.
+        private static InstrAttributeTag? Find(Dictionary<InstrAttributeTag, InstrAttributeTag> tags, InstrAttributeTag tag)
+        {
+            InstrAttributeTag match;
+            return tags.TryGetValue(tag, out match) ? match : (InstrAttributeTag?)null;
+        }
+    }
 }
